The narration cue reader only understands SRT timing lines with an hours field. A WebVTT narration file, whose timings are usually written as 01:02.500 --> 01:05.000, currently yields no cues at all. Every row then goes without an inferred Visual Contract, and nothing reports why. Even when a WebVTT file does include hours, its escaped characters such as &amp; end up in the narration text as the word "amp" and distort the inferred target.

Narration in WebVTT should be read as reliably as SRT. Cue timings without hours must work, and escaped text must come out as readable narration. SRT input must behave exactly as it does today.

Today ReadNarrationCues trims each line and runs SrtTimeRegex against it. That pattern requires a one- or two-digit hours field, then minutes and seconds, then either a comma or a dot and three digits of milliseconds. The dot alternative looks like a nod to WebVTT, but WebVTT makes the hours field optional, and most tools omit it for files under an hour. A line such as 01:02.500 --> 01:05.000 therefore never matches. The loop treats it like a cue number or stray text and moves on. Its body lines come next, and they fail the pattern too. The file produces an empty cue list, with no exception and nothing logged.

That empty list matters more than it looks. GenerateMissingContracts joins the text of overlapping cues and skips any row whose text is blank. With no cues, every video and panel row is skipped, and no contract is inferred anywhere. Other services read cues the same way for the director heatmap, the audit sheet and alignment review, so they probably see an empty narration too.

Behind the regex sits TryParseSrtTime, which calls TimeSpan.TryParseExact with the format h:mm:ss.fff. Widening the regex alone would not help, because a two-field value like 01:02.500 cannot satisfy a three-field exact format. The parser has to change along with the pattern. The h specifier also rejects hour values of 24 and above. WebVTT allows two or more hour digits, so a format-string parser is the wrong tool for both formats.

I want one pattern that accepts an optional hours group of any length, followed by exactly two minute digits, two second digits, a comma or dot, and three millisecond digits. For an SRT line like 00:01:02,500 --> 00:01:05,000, the optional group takes "00:" and the rest matches as before. For 01:02.500, the optional group first tries "01:", fails to find the remaining minutes and seconds, backtracks, and matches with no hours. The pattern keeps no end anchor, so WebVTT cue settings such as align:start after the end time are ignored, just as trailing text is ignored today. Since the pattern now serves both formats, I rename it CueTimeRegex and the parser TryParseCueTime. Both are private, so nothing outside the class depends on those names.

The new parser splits at the last dot, after turning a comma into a dot as today. The clock part must have two or three colon-separated fields. Minutes and seconds must each be two digits and at most 59, which matches what the exact format enforced. Milliseconds must be exactly three digits. Hours, when present, are parsed as a long with no upper limit.

I compute the result as a whole number of milliseconds divided by 1000.0. I do not add a fractional seconds double to whole minutes, because that addition can round one ulp away from what TimeSpan.TotalSeconds gave. Dividing an exact integer count of milliseconds yields the same correctly rounded double as dividing ticks by ticks per second. Existing SRT cue times therefore stay bit-for-bit identical. That matters because GenerateMissingContracts compares serialized contracts to decide whether a row changed. 00:01:02,500 still gives 62.5, and 01:02.500 now gives 62.5 as well.

Most of WebVTT's structure is already harmless to the existing loop. The WEBVTT header line, header metadata, NOTE, STYLE and REGION blocks, and cue identifiers contain no timing line. The loop passes over them as it does SRT cue numbers; the spec forbids "-->" inside notes and identifiers. Cue bodies still end at the first blank line. HtmlTagRegex already removes voice spans like <v Narrator>, class spans like <c.loud>, and inline karaoke timestamps like <00:01.800>, since all of them are angle-bracket tags. I only need to update that regex's comment so it says so.

The remaining gap is character references. WebVTT requires & and < to be escaped in cue text, and writers commonly emit &amp;, &lt;, &gt; and &nbsp;. I decode them with System.Net.WebUtility.HtmlDecode, which is in the standard library. I call it fully qualified, the way the file already writes System.Text.Json.JsonSerializer, so no new using line is needed. Decoding happens after tag removal, so an escaped &lt;i&gt; becomes literal text rather than a tag that then vanishes. Trimming happens after decoding. A decoded non-breaking space is whitespace to both Trim and the \s+ collapse in InferContract, so it cannot leave stray edges.

I apply decoding only when the file is WebVTT. I recognise that by a first line equal to WEBVTT or starting with WEBVTT followed by a space or tab, after dropping any stray byte order mark. An SRT file that happens to contain "&amp;" keeps producing the same text as today. That keeps the promise that SRT behaviour, and therefore every existing contract, is unchanged. I considered detecting the format by file extension instead. However, the path may be the materialised copy from SubtitleEditService, whose extension I should not assume, so the file's own signature is the safer signal.

Here is a concrete case. Take a WebVTT cue "01:02.500 --> 01:05.000 align:start" whose body is "<v Narrator>He kicks the crate &amp; runs</v>". Under the present lines the timing line fails the pattern, the cue is lost, and a row spanning 62 to 66 seconds gets no contract. Under the new lines the cue runs from 62.5 to 65.0 with the text "He kicks the crate & runs". InferContract then finds "kicks", takes "He" as actor and builds the target from "crate" and "runs", since the ampersand is not a word. The result is a demo contract for kick with target "crate runs".

Suppose the same body sat in a file whose timing carried hours, so that today's pattern matched. Today the text would keep "&amp;", and WordRegex would read "amp" as a word. The target would become "crate amp runs", which is exactly the kind of noise the task describes.

There are a few edge cases. A WebVTT timestamp with more than two hour digits, such as 100:00:00.000, now parses to 360000 seconds instead of being skipped. SRT lines with hours from 24 to 99 also parse now, where TimeSpan previously rejected them. Both are genuine times, so reading them is correct. A cue whose end is not after its start is still dropped, and a cue that is empty after tag removal and decoding is still dropped. Malformed fields, such as a minute value of 61 or a two-digit millisecond part, still fail; the pattern already guarantees the digit counts, and the parser rechecks them anyway. Because the hours group accepts any number of digits, a line with an absurdly long hours field could overflow the long. long.TryParse would then return false, and the line would be skipped rather than throwing.

A test should write a small WebVTT file to cover this. It should include a header, a NOTE block, a cue with an identifier, an hour-less timing with settings, a voice tag and an &amp;. The test should assert one cue with start 62.5, end 65.0 and the decoded text. A second assertion should feed the equivalent SRT file and show that its text keeps "&amp;" verbatim and that its times are identical. That pins the SRT path as unchanged. A third case should check that a WebVTT row now receives a contract from GenerateMissingContracts.

@@ -1,6 +1,7 @@
 /*
- * Turns the narration subtitle into timed cues, infers a Visual Contract for timeline rows from
- * the words in those cues, and checks the locks, sync method, Auto-Match state and source scope of
+ * Turns the narration subtitle, SRT or WebVTT, into timed cues, infers a Visual Contract for
+ * timeline rows from the words in those cues, and checks the locks, sync method, Auto-Match state
+ * and source scope of
  * every row that has a contract. ReadNarrationCues feeds GenerateMissingContracts, which calls
  * InferContract once for each video or panel row that overlaps narration. AnalyzeAsync then reads
  * the contracts, adds reuse warnings from the director's heatmap and, when asked, adds frame-level
@@ -19,14 +20,16 @@
 public sealed class EditorialVerificationService
 {
     /// <summary>
-    /// Matches a trimmed cue timing line such as 00:01:02,500 --&gt; 00:01:05,000 and accepts
-    /// either a comma or a dot before the milliseconds; the pattern has no end anchor, so anything
-    /// after the end time is ignored.
-    /// </summary>
-    private static readonly Regex SrtTimeRegex = new(@"^(?<a>\d{1,2}:\d{2}:\d{2}[,.]\d{3})\s*-->\s*(?<b>\d{1,2}:\d{2}:\d{2}[,.]\d{3})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
-    /// <summary>
-    /// Removes inline markup such as &lt;i&gt; from the cue body before it is used as narration
-    /// text.
+    /// Matches a trimmed cue timing line such as 00:01:02,500 --&gt; 00:01:05,000 (SRT) or
+    /// 01:02.500 --&gt; 01:05.000 (WebVTT). The hours field is optional and may have any number
+    /// of digits, either a comma or a dot may come before the milliseconds, and the pattern has no
+    /// end anchor, so WebVTT cue settings or anything else after the end time are ignored.
+    /// </summary>
+    private static readonly Regex CueTimeRegex = new(@"^(?<a>(?:\d+:)?\d{2}:\d{2}[,.]\d{3})\s*-->\s*(?<b>(?:\d+:)?\d{2}:\d{2}[,.]\d{3})", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Removes inline markup such as &lt;i&gt;, WebVTT voice and class spans (&lt;v Narrator&gt;,
+    /// &lt;c.loud&gt;) and inline karaoke timestamps from the cue body before it is used as
+    /// narration text.
     /// </summary>
     private static readonly Regex HtmlTagRegex = new("<[^>]+>", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     /// <summary>
@@ -75,8 +78,9 @@
     }
 
     /// <summary>
-    /// Cues of the current narration SRT in start order. A project with narration edits reads the
-    /// materialized edited subtitle, as the review page does; no readable SRT gives no cues.
+    /// Cues of the current narration subtitle in start order, read from SRT or WebVTT. A project
+    /// with narration edits reads the materialized edited subtitle, as the review page does; no
+    /// readable file gives no cues.
     /// </summary>
     public List<EditorialNarrationCue> ReadNarrationCues(FcProject project)
     {
@@ -98,13 +102,19 @@
         // that does not exist.
         if (!File.Exists(path)) return new();
         var lines = File.ReadAllLines(path);
+        // A WebVTT file announces itself with WEBVTT on its first line, alone or followed by a
+        // space or tab; a stray byte order mark is ignored. Only such files get their character
+        // references decoded below.
+        var signature = lines.Length > 0 ? lines[0].TrimStart('\uFEFF') : "";
+        var isWebVtt = signature == "WEBVTT" || signature.StartsWith("WEBVTT ", StringComparison.Ordinal) || signature.StartsWith("WEBVTT\t", StringComparison.Ordinal);
         var cues = new List<EditorialNarrationCue>();
         for (var i = 0; i < lines.Length; i++)
         {
-            var match = SrtTimeRegex.Match(lines[i].Trim());
+            var match = CueTimeRegex.Match(lines[i].Trim());
             // Lines that are not timing lines, that fail to parse, or whose end is not after the
-            // start are skipped, so cue numbers and stray text are passed over.
-            if (!match.Success || !TryParseSrtTime(match.Groups["a"].Value, out var start) || !TryParseSrtTime(match.Groups["b"].Value, out var end) || end <= start) continue;
+            // start are skipped, so SRT cue numbers, WebVTT cue identifiers, the WebVTT header and
+            // its NOTE, STYLE and REGION blocks, and stray text are passed over.
+            if (!match.Success || !TryParseCueTime(match.Groups["a"].Value, out var start) || !TryParseCueTime(match.Groups["b"].Value, out var end) || end <= start) continue;
             var body = new List<string>();
             // Moves past the timing line; body lines run until the first blank line, and the
             // loop's own increment then steps over that blank line.
@@ -112,7 +122,12 @@
             while (i < lines.Length && !string.IsNullOrWhiteSpace(lines[i])) body.Add(lines[i++].Trim());
             // Multi-line cues are joined with spaces, and a cue that is empty after tag removal is
             // dropped.
-            var text = HtmlTagRegex.Replace(string.Join(" ", body), "").Trim();
+            var text = HtmlTagRegex.Replace(string.Join(" ", body), "");
+            // WebVTT escapes &, < and > in cue text and may use &nbsp;; the references are decoded
+            // after the tags are gone, so an escaped "&lt;i&gt;" stays literal text. SRT text is
+            // left as it is.
+            if (isWebVtt) text = System.Net.WebUtility.HtmlDecode(text);
+            text = text.Trim();
             if (text.Length > 0) cues.Add(new EditorialNarrationCue(start, end, text));
         }
         // Sorted by start so callers get start order even when the file lists cues out of order.
@@ -411,13 +426,24 @@
     private static bool IsForcedAlignment(string? method) =>
         !string.IsNullOrWhiteSpace(method) && (method.Contains("forced", StringComparison.OrdinalIgnoreCase) || method.Contains("mms_fa", StringComparison.OrdinalIgnoreCase));
 
-    private static bool TryParseSrtTime(string value, out double seconds)
+    private static bool TryParseCueTime(string value, out double seconds)
     {
         seconds = 0;
-        // A comma decimal separator becomes a dot before parsing. Example: "00:01:02,500" gives
-        // 62.5 seconds.
-        if (!TimeSpan.TryParseExact(value.Trim().Replace(',', '.'), @"h\:mm\:ss\.fff", CultureInfo.InvariantCulture, out var span)) return false;
-        seconds = span.TotalSeconds;
+        // A comma decimal separator becomes a dot before parsing. Example: "00:01:02,500" (SRT)
+        // and "01:02.500" (WebVTT without hours) both give 62.5 seconds.
+        var text = value.Trim().Replace(',', '.');
+        var dot = text.LastIndexOf('.');
+        if (dot < 0 || text.Length - dot - 1 != 3) return false;
+        if (!int.TryParse(text[(dot + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var millis)) return false;
+        // Hours are optional and unbounded; minutes and seconds are two digits each and at most 59.
+        var clock = text[..dot].Split(':');
+        if (clock.Length is < 2 or > 3) return false;
+        long hours = 0;
+        if (clock.Length == 3 && !long.TryParse(clock[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)) return false;
+        if (clock[^2].Length != 2 || !int.TryParse(clock[^2], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes) || minutes > 59) return false;
+        if (clock[^1].Length != 2 || !int.TryParse(clock[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var secs) || secs > 59) return false;
+        // Whole milliseconds divided once keep the same value TimeSpan.TotalSeconds gave for SRT.
+        seconds = (((hours * 60 + minutes) * 60 + secs) * 1000 + millis) / 1000.0;
         return true;
     }
 
